The schema script of the chosen backend is applied only when FirstRun is 1, and FirstRun is set to 0 afterwards even if the SQL Server could not be reached. An operator who needs the tables created later has to edit the ini file by hand, and learns what happened only from the log. Please let the program be started with `--schema`, with or without a folder, to apply the script on demand. It should then print how many statements succeeded and which failed, and exit with 1 if the server can't be reached. Starts without it must behave as before.

The need comes from the way the schema step hangs on a single setting. `Start` checks whether FirstRun equals "1", runs the script for the current `GlobalParams.DataType`, and then writes FirstRun back as "0" whatever came of it. `ApplySqlServerSchema` logs a failed `connection.Open()` and simply returns, so a first start against a server that is still down uses up the one chance to create the tables. After that, the only way back is to set FirstRun to 1 in the ini file by hand.

The second half of the gap is feedback. Both schema methods return void and send every failure to `Log.LogHelper.Error`. `Main` gets no hint of it: it prints its started line and returns 0. Someone repairing an installation from a console wants to see straight away whether the script ran, and what it refused to do.

One tempting answer is to leave FirstRun at 1 when the connection fails. That would change what an ordinary start does with the ini file, and it would only cover the unreachable server. It does nothing for a database that was replaced after a successful first run, or for a script with new tables in it. A request on the command line covers all of these and leaves the FirstRun rule as it stands, so I go that way and keep the unconditional write on a first run.

Another possibility is to have `Main` call the schema method itself once `Start` has returned. The connection string would be in place by then, but with FirstRun at 1 the script would run twice, and the second pass would report every freshly created table as a failure. The decision therefore belongs inside `Start`, where the two reasons to apply the script can be joined into one condition and lead to one run.

`Start(string folder)` is public, so other code may call it. I keep that signature and let it forward to a private overload that also takes the request and hands back the outcome through an out parameter. The public form passes false, so its callers still get the schema only on a first run. The outcome is null when no script was applied, and `Main` looks at it only when the switch was given, a case in which `Start` always fills it in before returning.

Argument reading needs care. Today `args[0]` is the folder and anything after it is ignored. With only `--schema` given, the present line makes the folder the text "--schema", so the ini file is looked for under that relative path and the start most probably fails. Under the new reading, the switch is recognised at any position, the first other argument is the folder, and the base directory is used when there is none. So `--schema` alone gives the base directory plus a request, and `D:\door --schema` gives `D:\door` plus a request, where today the second word is silently dropped.

I deliberately do not reject unknown arguments. A shortcut that passes a surplus second argument starts fine today and should go on doing so. The price is that a misspelled switch after a folder is ignored, and one given alone is still taken for a folder, exactly as now. The absence of the summary line tells the operator that nothing was requested. The one meaning that does change is for a folder literally called `--schema`, which can still be given as `.\--schema`.

For the outcome I want a small holder instead of a bare count. It keeps the number of statements that went through, one line per failure, and the reason the script could not be run at all. A count of failures alone would be hard to read, because a table kept from an earlier install is an expected failure, while a syntax error or a missing database file is not. The first line of the statement next to the exception message is usually enough to tell them apart.

Take an Access script with two statements, creating `A` and `B`, where `A` already exists. With FirstRun at 0, the present code skips the script altogether and `B` stays missing. With the switch, the first statement is logged and recorded as a failure, the second goes through, and the console shows "Schema applied: 1 succeeded, 1 failed" followed by an indented line that starts with the text of the first statement. The exit code is 0.

Now the same request with the backend set to sqlserver and the server switched off. `connection.Open()` throws, the message is logged once as before, and the result carries that message as the reason nothing was run. `Main` writes "Schema not applied: " and the message to the error stream and returns 1. On a plain first start in the same situation the result is dropped, so the exit code stays 0 and no new text appears.

Failed statements alone should not make the exit code 1. Running the script against a complete database makes every create statement fail, and that is a harmless outcome that a setup script should not stumble over. The weak spot is Access: each statement goes through `DbHelperOleDb.ExecuteSql` with no separate open step, so an unusable database file probably shows up as a failure on every statement and still exits with 0. The printed messages make that visible, which seems fair without guessing from exception texts.

The ini file deserves its own thought. A requested run with FirstRun at 0 or missing has no reason to rewrite the file, so the write depends on the first-run flag only. When both reasons hold, the script runs once and FirstRun becomes "0", as it does today. An operator can therefore use the switch in a folder whose ini file is read-only, provided the first run is already done.

The scripts themselves are still read from the program's own directory and not from the folder argument, and a missing script file still throws out of `Start` into the catch in `Main`, which reports it and returns 1. Logging stays as it is in both methods, since the log remains the record for unattended starts. The summary comes after `UnLoadAll`, so the plug-ins are released before the report is written and the exit code chosen.

Tests should pin the argument reading first: no arguments, a folder alone, the switch alone, and the switch before and after a folder, plus a different casing of the switch. Next come the `Start` cases: FirstRun at 0 without a request applies nothing, FirstRun at 0 with a request applies the script and leaves the ini file untouched, and FirstRun at 1 with a request applies it exactly once. Finally, a result with a reason for not running must give exit code 1, while one with failures only must give 0.

@@ -21,16 +21,24 @@
     {
         public const string IniFileName = "appconfig.ini";
 
+        const string SchemaSwitch = "--schema";
+
+        /// <summary>
+        /// Arguments: [folder] [--schema]. The folder holds appconfig.ini (the program's own when missing);
+        /// --schema applies the schema script of the backend whatever FirstRun says, and reports the outcome.
+        /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            string folder = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
+            bool applySchema;
+            string folder = ReadArguments(args, out applySchema);
             try
             {
-                PluginApplication app = Start(folder);
+                SchemaResult schema;
+                PluginApplication app = Start(folder, applySchema, out schema);
                 Console.WriteLine("OBMEVAN started: data={0}, {1} plug-ins loaded", GlobalParams.DataType, app.Plugins.Count);
                 app.UnLoadAll();
-                return 0;
+                return applySchema ? ReportSchema(schema) : 0;
             }
             catch (Exception ex)
             {
@@ -45,6 +53,16 @@
         /// (ZKFP, StandardSDK or StandaloneSDK; ZKFP when missing).
         /// </summary>
         public static PluginApplication Start(string folder)
+        {
+            SchemaResult schema;
+            return Start(folder, false, out schema);
+        }
+
+        /// <summary>
+        /// As above; applySchema applies the schema script even when this is not the first run. schema is
+        /// what the script did, or null when it was not applied.
+        /// </summary>
+        static PluginApplication Start(string folder, bool applySchema, out SchemaResult schema)
         {
             string iniFile = Path.Combine(folder, IniFileName);
             Dictionary<string, string> settings = ReadIni(iniFile, "System");
@@ -71,14 +89,17 @@
             // The device plug-in: DevServer for the door controllers, STDDevServer for StandaloneSDK.
             app.LoadPlugin(new MachinesManagerPlug(sdkType));
 
-            if (Setting(settings, "FirstRun") == "1")
+            schema = null;
+            bool firstRun = Setting(settings, "FirstRun") == "1";
+            if (firstRun || applySchema)
             {
                 // The schema script of the backend is applied here, before FirstRun is written back.
                 if (GlobalParams.DataType == DataType.Mdb)
-                    ApplyAccessSchema();
+                    schema = ApplyAccessSchema();
                 else
-                    ApplySqlServerSchema();
-                WriteIniValue(iniFile, "FirstRun", "0");
+                    schema = ApplySqlServerSchema();
+                if (firstRun)
+                    WriteIniValue(iniFile, "FirstRun", "0");
             }
             return app;
         }
@@ -87,8 +108,9 @@
         /// The Access schema that the installer copies beside the program as access.sql, one statement per
         /// ';'. A statement that fails (a table kept from an earlier install) is logged and skipped.
         /// </summary>
-        static void ApplyAccessSchema()
-        {
+        static SchemaResult ApplyAccessSchema()
+        {
+            SchemaResult result = new SchemaResult();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "access.sql");
             foreach (string statement in File.ReadAllText(script).Split(';'))
             {
@@ -97,12 +119,15 @@
                 try
                 {
                     DbHelperOleDb.ExecuteSql(statement);
+                    result.Applied++;
                 }
                 catch (Exception ex)
                 {
                     Log.LogHelper.Error("access.sql: " + ex.Message, ex);
-                }
-            }
+                    result.AddFailure(statement, ex);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -110,8 +135,9 @@
         /// connection. A batch that fails (a table kept from an earlier install) is logged and skipped; a
         /// server that can't be reached is logged once.
         /// </summary>
-        static void ApplySqlServerSchema()
-        {
+        static SchemaResult ApplySqlServerSchema()
+        {
+            SchemaResult result = new SchemaResult();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlserver.sql");
             using (SqlConnection connection = new SqlConnection(DbHelperSQL.connectionString))
             {
@@ -122,7 +148,8 @@
                 catch (Exception ex)
                 {
                     Log.LogHelper.Error("sqlserver.sql: " + ex.Message, ex);
-                    return;
+                    result.NotRun = ex.Message;
+                    return result;
                 }
                 foreach (string batch in Regex.Split(File.ReadAllText(script), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
                 {
@@ -132,13 +159,68 @@
                     {
                         using (SqlCommand command = new SqlCommand(batch, connection))
                             command.ExecuteNonQuery();
+                        result.Applied++;
                     }
                     catch (Exception ex)
                     {
                         Log.LogHelper.Error("sqlserver.sql: " + ex.Message, ex);
+                        result.AddFailure(batch, ex);
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// What one run of a schema script did.
+        /// </summary>
+        sealed class SchemaResult
+        {
+            public int Applied;
+            public readonly List<string> Failures = new List<string>();
+            // Why the script could not be run at all; null when it was run.
+            public string NotRun;
+
+            public void AddFailure(string statement, Exception ex)
+            {
+                // The first line is enough to tell which statement it was.
+                Failures.Add(statement.Trim().Split('\n')[0].Trim() + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes what a requested schema run did to the console and returns the exit code: 1 when the script
+        /// could not be run, else 0. Failed statements leave it at 0, as a table kept from an earlier
+        /// install fails every time.
+        /// </summary>
+        static int ReportSchema(SchemaResult schema)
+        {
+            if (schema.NotRun != null)
+            {
+                Console.Error.WriteLine("Schema not applied: " + schema.NotRun);
+                return 1;
+            }
+            Console.WriteLine("Schema applied: {0} succeeded, {1} failed", schema.Applied, schema.Failures.Count);
+            foreach (string failure in schema.Failures)
+                Console.WriteLine("  " + failure);
+            return 0;
+        }
+
+        /// <summary>
+        /// The folder is the first argument that is not the switch; further arguments are ignored.
+        /// </summary>
+        static string ReadArguments(string[] args, out bool applySchema)
+        {
+            string folder = null;
+            applySchema = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, SchemaSwitch, StringComparison.OrdinalIgnoreCase))
+                    applySchema = true;
+                else if (folder == null)
+                    folder = arg;
+            }
+            return folder ?? AppDomain.CurrentDomain.BaseDirectory;
         }
 
         static string Setting(Dictionary<string, string> settings, string key)
